Offer conditions can only be combined one way: every entry in the list must pass. There is no way to say "either of these" or "not this", so an offer cannot target players who lack an item, or who satisfy one of several alternatives. Please let a condition entry be a group written as any_of or all_of, holding a nested list in the same format, and let any entry carry "negate": true. Groups must nest. An entry that mixes function_name, any_of and all_of should be rejected while parsing. Existing condition data must parse and evaluate exactly as it does now.

CheckConditions walks the list, finds a method by the entry's function name, invokes it with the parameter dictionary and returns false at the first false result. So the only combination available is a conjunction of positive checks. Anything else has to be built into an individual check, which means new client code for each new kind of targeting.

The gap is easy to see in has_item. Its comment says that any amount of zero fails before the bounds are read, and the bounds sit behind the amount > 0 test. An upper bound of 1 therefore can never pass: zero is refused by the first test, and one or more is refused by the bound. Asking for players who do not hold an item is a natural request for an offer, and the data has no way to express it.

I could change has_item so that zero passes when only an upper bound is given. That alters the result for data that may already rely on the present rule, and it solves the problem for one check only. Another route is a family of opposite checks, one for each existing name, which doubles the set and still leaves alternatives unsolved. Both put the logic in the wrong layer, since combining results is the job of the code that walks the list.

So I extend the condition itself. An entry is either a check, as today, or a group holding a nested list under any_of or all_of, and either kind can be negated. With those three pieces any boolean combination of the existing checks can be written, and no check has to change. all_of looks redundant next to the outer list, but it is what allows "A and B, or else C", because the members of any_of are single entries.

The parser already turns a JSON array into a list of conditions, and a nested list has the same format, so FromJSON can call itself on the value under any_of or all_of. The Condition struct gains a negate flag and two list fields. A list of the struct inside the struct is fine because List is a reference type. Both lists stay null for a plain check, and that is how evaluation tells the kinds apart.

An entry that carries two kinds at once is ambiguous. Picking one silently would drop a restriction, and an offer would reach more players than its author intended. Parsing already throws on malformed data elsewhere, since a repeated parameter name makes Dictionary.Add throw, so I throw a FormatException naming the three keys. No entry with only function_name can reach that branch. A stray parameters array on a group is still read into the dictionary, but nothing uses it.

On the evaluation side I split out one method that decides a single condition. It sends any_of to a loop that returns true at the first success, all_of back to CheckConditions, and everything else to the reflection lookup. The negate flag is then applied in one place by comparing the result with it. When negate is false, that comparison returns the result unchanged, so plain checks keep their outcome and the outer list still stops at the first entry that fails.

Take an entry naming has_item with item_id "5" and "negate": true, for a player holding none. Today FromJSON never looks at negate, so the check returns false on the zero amount and the whole list fails. With the flag read, the same false becomes true and the list passes. For a player holding two of that item and no bounds given, today's result is true, and the negated one is false.

For alternatives, suppose an offer should reach players holding item 5 or item 9, and the player has one of item 5 and none of item 9. Written as two plain entries, the first passes, the second fails, and CheckConditions returns false. Written as one any_of group with the same two entries, the first member already holds, so the group holds and item 9 is never looked up. If the player has neither, the group fails.

Empty groups need a defined answer. An empty all_of passes, matching how an empty top-level list behaves, because the loop finds nothing that fails. An empty any_of fails, because nothing in it can succeed. For an offer that is the safer reading of a group somebody forgot to fill in. Negating an empty any_of therefore passes, which is consistent, if rarely useful.

Negation has one trap worth writing down. Most checks return false when their required parameter is missing or empty, and negating that false gives a pass. A negated has_item with a misspelt parameter name would thus accept everybody. Telling "not satisfied" apart from "badly configured" would need a different return type for every check, which is out of proportion here, so I state the hazard in the header comment, where authors of new checks will read it.

The reflection lookup needs some care, since it searches all non-public instance methods and my helpers are among them. Data that names a helper finds it, but none of them accepts a parameter dictionary, so Invoke throws instead of running it. An unknown name also still throws, because mi is null. I keep that failure as it is and correct the comment, which says that only the checks can be named.

For callers the signatures stay put. The store passes offerData["conditions"] to FromJSON and keeps the list, and an offer product hands that list to CheckConditions, so both pick up groups without any change. Evaluation there is skipped once the offer counts as shown to the player, so a negated item condition probably does not withdraw an offer after the player obtains the item. A client without this support cannot evaluate groups, and would ignore negate, so such data should wait until players have updated.

Tests should pin the compatible side first: a plain entry parses with negate false and both lists null, and gives the same result as before. Then come negation at amounts zero and two, an any_of whose first, last or no member holds, an all_of inside an any_of, a negated group, and both empty groups. A further case should show that mixing function_name with any_of, or any_of with all_of, throws during parsing. I also want negate written as a string covered; I expect AsBool to refuse it, which suits me better than guessing at the meaning.

@@ -1,10 +1,12 @@
 /*
- * Parses a JSON list of conditions, each a function name plus name/value string parameters, and
- * evaluates them by reflection. CheckConditions looks up a private instance method with that exact
- * name and invokes it with the parameter dictionary. The list passes only if every method returns
- * true; evaluation stops at the first false, and a null list passes. The checks read player,
- * inventory, episode and online configuration state. Most of them return false when their required
- * parameter is missing or empty.
+ * Parses a JSON list of conditions and evaluates them. A condition is either a check, given as a
+ * function name plus name/value string parameters, or a group, given as a nested list under any_of
+ * or all_of. Either kind can be negated. A check runs by reflection: the private instance method
+ * with that exact name is looked up and invoked with the parameter dictionary. The list passes only
+ * if every condition holds; evaluation stops at the first that does not, and a null list passes.
+ * The checks read player, inventory, episode and online configuration state. Most of them return
+ * false when their required parameter is missing or empty, so negating a check that has such a
+ * mistake makes it pass.
  */
 using UnityEngine;
 using System;
@@ -18,17 +20,27 @@
     {
         /// <summary>
         /// function names the private check method to call, and parameters maps parameter names to
-        /// raw strings that each check parses itself.
+        /// raw strings that each check parses itself. For a group, function is null and exactly one
+        /// of anyOf and allOf is set; for a check, both are null.
         /// </summary>
         public struct Condition
         {
             public string function;
             public Dictionary<string, string> parameters;
-        }
-
-        /// <summary>
-        /// Expects a JSON array of objects, each with function_name and an optional parameters
-        /// array of name/value objects. An object without parameters gets an empty dictionary.
+            // Inverts the result of the check or of the whole group.
+            public bool negate;
+            // Holds when at least one of these conditions holds.
+            public List<Condition> anyOf;
+            // Holds when every one of these conditions holds.
+            public List<Condition> allOf;
+        }
+
+        /// <summary>
+        /// Expects a JSON array of objects. A check has function_name and an optional parameters
+        /// array of name/value objects; without parameters it gets an empty dictionary. A group has
+        /// any_of or all_of instead, holding a nested array in this same format. Any object may
+        /// also have a boolean negate, which defaults to false. Throws FormatException when an
+        /// object has more than one of function_name, any_of and all_of.
         /// </summary>
         public List<Condition> FromJSON(fsData json)
         {
@@ -40,7 +52,18 @@
             {
                 Dictionary<string, fsData> parameter = data.AsDictionary;
                 Condition condition;
-                condition.function = JSONUtils.ParseString("function_name", parameter);
+                bool isAnyOf = parameter.ContainsKey("any_of");
+                bool isAllOf = parameter.ContainsKey("all_of");
+                bool isGroup = isAnyOf || isAllOf;
+                // Choosing one kind silently would drop a restriction, so a mixed object is refused.
+                if ((isAnyOf && isAllOf) || (isGroup && parameter.ContainsKey("function_name")))
+                {
+                    throw new FormatException("A condition can have only one of function_name, any_of and all_of.");
+                }
+                condition.function = isGroup ? null : JSONUtils.ParseString("function_name", parameter);
+                condition.negate = parameter.ContainsKey("negate") && parameter["negate"].AsBool;
+                condition.anyOf = isAnyOf ? FromJSON(parameter["any_of"]) : null;
+                condition.allOf = isAllOf ? FromJSON(parameter["all_of"]) : null;
                 condition.parameters = new Dictionary<string, string>();
                 if (parameter.ContainsKey("parameters"))
                 {
@@ -67,18 +90,54 @@
             {
                 foreach (var condition in conditions)
                 {
-                    // Only non-public instance methods are searched, so only the private checks in
-                    // this class can be named. An unknown name leaves mi null, and the Invoke call
-                    // then throws.
-                    var mi = this.GetType().GetMethod(condition.function, BindingFlags.NonPublic | BindingFlags.Instance);
-                    // Every check must accept the parameter dictionary and return bool, because
-                    // the result is unboxed to bool.
-                    var check = (bool)mi.Invoke(this, new object[] { condition.parameters });
-                    if (!check)
+                    if (!CheckCondition(condition))
                         return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Passes at the first condition that holds. An empty list has none, so it fails.
+        /// </summary>
+        private bool CheckAnyCondition(List<Condition> conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                if (CheckCondition(condition))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool CheckCondition(Condition condition)
+        {
+            bool holds;
+            if (condition.anyOf != null)
+            {
+                holds = CheckAnyCondition(condition.anyOf);
+            }
+            else if (condition.allOf != null)
+            {
+                holds = CheckConditions(condition.allOf);
+            }
+            else
+            {
+                holds = RunCheck(condition);
+            }
+            // With negate set, the condition holds exactly when its check or group does not.
+            return holds != condition.negate;
+        }
+
+        private bool RunCheck(Condition condition)
+        {
+            // Only non-public instance methods are searched. An unknown name leaves mi null, and
+            // the Invoke call then throws. Naming one of the helpers above throws too, because
+            // none of them accepts the parameter dictionary.
+            var mi = this.GetType().GetMethod(condition.function, BindingFlags.NonPublic | BindingFlags.Instance);
+            // Every check must accept the parameter dictionary and return bool, because the result
+            // is unboxed to bool.
+            return (bool)mi.Invoke(this, new object[] { condition.parameters });
         }
 
         /// <summary>
@@ -229,7 +288,8 @@
                 ItemId itemId = (ItemId)int.Parse(conditionItemId);
                 int amount = ClientMetaGame.MetaPlayer.inventory.GetItemAmount(itemId);
                 // Any amount of zero fails before the bounds are read. With item_count_gte "3", an
-                // amount of 2 fails.
+                // amount of 2 fails. No bound can ask for zero, so item_count_lt "1" never passes;
+                // negate the condition to require that the player does not hold the item.
                 if (amount > 0)
                 {
                     string _value;
